Floating labels can either pulse in scale at a fixed spot or slide from one point to another at a fixed scale, but never both. A score or pickup label that should rise away from its anchor while popping in size cannot be shown today. Calling the two kinds one after the other gives two separate labels. We need one label that moves and pulses over the same time.

Each Show overload pops a descriptor, places the object relative to the anchor's world position, sets text and sprite, and starts exactly one tween. The first overload starts a TweenScale with PingPong over tweenTime / 2 and turns off the TweenPosition component. The second starts a TweenPosition with Style.Once over tweenTime and turns off the TweenScale component. Turning the other tween off is deliberate: a pooled label may still carry a tween from an earlier use. It also means no caller can combine the two motions. The nearest workaround is to call both overloads with the same anchor. That spends two pool entries and draws two overlapping labels, one static and pulsing and one sliding at a fixed scale, each with its own text and sprite.

I want a third overload that takes a start and end offset plus a from and to scale. It starts both tweens on the same object. It sits beside the other two and keeps their parameter order: anchor, text and sprite first, then the two positions like the moving overload, then scaleFrom and scaleTo like the pulsing one, then tweenTime and textAnchor. That is nine parameters, so no existing call can resolve to it. Calls with eight arguments keep binding to the overloads they bind to now. I could fold everything into one shared setup helper that the three overloads call. The existing two are written out in full, though, so I keep the new one in the same style rather than restructure working code for this feature.

The timing follows from the existing overloads. The move runs once over tweenTime. The scale ping-pongs over tweenTime / 2, so it peaks halfway and is back at scaleFrom when DestroyToPool returns the label after tweenTime of real time. The new overload calls Begin on both tween types, which re-enables and restarts both components. So nothing left over from an earlier use survives, and neither component needs disabling. The two older overloads still disable the tween they do not use. A label that last moved and pulsed therefore behaves correctly when it is next shown as a plain pulse or a plain move. An empty pool still drops the label silently, as the other overloads do. The header comment says each Show "starts one tween", which stops being true, so it has to describe the three variants instead.

Take anchor at world (2, 0, 0), localFrom (0, 0, 0), localTo (0, 1, 0), scaleFrom 0.5, scaleTo 1.2 and tweenTime 1.5. Today the moving overload gives a label that slides from (2, 0, 0) to (2, 1, 0) at a constant scale of 0.5. The pulsing overload gives one that stays at (2, 0, 0) and grows to 1.2 by 0.75 s, back to 0.5 by 1.5 s. With the new overload, a single label leaves (2, 0, 0), reaches scale 1.2 at 0.75 s while roughly halfway up, and arrives at (2, 1, 0) with scale 0.5 at 1.5 s. Then it is deactivated and pushed back to the pool.

A test should check that one call uses exactly one pool entry. Both tween components should be enabled afterwards, and the label should be back in the pool after tweenTime. It should also show a label with the new overload, let it return, and show it again with the position-only overload. The scale tween must then be disabled and the scale must stay at the value set.

@@ -1,6 +1,7 @@
 /*
  * Pre-creates InstanceCount floating labels under this object and hands them out from a stack.
- * Each Show pops one, places it, sets its text and sprite, starts one tween and schedules
+ * Each Show pops one, places it, sets its text and sprite, starts its tweens (a scale pulse, a move,
+ * or both at once) and schedules
  * DestroyToPool to return it after tweenTime seconds of real time. The all array lets HideAll
  * reach labels that are currently out of the pool. Initialize must run before any Show or HideAll,
  * because both the stack and the array are created there.
@@ -93,6 +94,33 @@
 			StartCoroutine(DestroyToPool(descriptor, tweenTime));
 		}
 
+		public void Show(GameObject anchor, string text, string sprite, Vector3 localFrom, Vector3 localTo, float scaleFrom,
+						 float scaleTo, float tweenTime, TextAnchor textAnchor)
+		{
+			if (pool.Count == 0) {
+				return;
+			}
+
+			SpriteLabelDescriptor descriptor = pool.Pop();
+			descriptor.InPool = false;
+			descriptor.GameObject.SetActive(true);
+			descriptor.GameObject.transform.localPosition = localFrom + anchor.transform.position;
+			descriptor.GameObject.transform.localScale = new Vector3(scaleFrom, scaleFrom, 1f);
+			descriptor.TextMesh.anchor = textAnchor;
+			descriptor.TextMesh.text = text;
+			descriptor.TextMesh.LineSpacing = 0;
+			descriptor.Sprite.SetSprite(sprite);
+
+			// Both tweens are restarted, so nothing from an earlier use needs turning off. The move
+			// spans tweenTime while the scale goes out and back in two halves of it.
+			TweenPosition mover = TweenPosition.Begin(descriptor.GameObject, tweenTime, localTo + anchor.transform.position);
+			mover.style = UITweener.Style.Once;
+			TweenScale scaler = TweenScale.Begin(descriptor.GameObject, tweenTime / 2f, new Vector3(scaleTo, scaleTo, 1f));
+			scaler.style = UITweener.Style.PingPong;
+
+			StartCoroutine(DestroyToPool(descriptor, tweenTime));
+		}
+
 		public void ShowScore(GameObject anchor, Vector3 localPosition, int score)
 		{
 			// Peak scale is 1 plus 0.075 per point, capped at 2: a score of 10 gives 1.75, and any
